The screensaver settings grid is built one tile at a time, and each tile waits for the previous preview picture to load. If the panel closes before the last picture arrives, the remaining tiles never appear, even when the panel is opened again, and the group can still be left with nothing selected. All screensavers should be offered as soon as the panel starts, with pictures filling in as they load. Closing early must cost nothing: reopening should carry on with the outstanding pictures. Focus should no longer wait for the pictures either.

The grid is assembled by a coroutine that Start launches once. Inside its loop it creates a tile, asks Addressables for the preview texture, and yields the handle before moving to the next entry. The existence of every later tile therefore hangs on the loading of every earlier picture. On a slow disk the user watches the grid grow one tile at a time, although a tile needs nothing from the picture to be labelled and clickable.

The slowness is the mild half. closePanel slides the panel away over 0.3 seconds and then deactivates the object, and Unity stops all coroutines of a deactivated object. Start runs once in the life of a component, so nothing ever launches the build again. Whatever had not been created by then stays missing until the panel itself is created afresh.

This is easy to reach in ordinary use. The tiles that already exist are live while the rest are being built, and choosing one stores the key and returns to the Preferences panel, which probably closes this one. A user who knows what they want and clicks the first tile quickly is exactly the person who breaks the grid.

Take the VJ_Five entry, which is added to the table last. Suppose the panel closes while an earlier preview is still loading. Under the present lines the loop dies at its yield, VJ_Five never gets a tile, and reopening shows the same short grid. With the new lines the VJ_Five tile is created in Start along with the others, so at worst it briefly shows the prefab's image; on reopening, its picture is applied once the ones ahead of it are settled.

The same interruption also skips what comes after the loop. allowSwitchOff is set to true before the tiles join and only returns to false at the very end, so a truncated build leaves a group where the selected tile can be switched off. The call to timeToFocus is lost in the same way. Both belong to having the tiles, not to having the pictures, and should not wait for the loads.

One option is to keep the coroutine as it is and relaunch it from openPanel. It would then have to work out which tiles already exist, or destroy them and start over, and the grid would still appear piecemeal. Another is to avoid deactivating the panel while the build runs, but that bends the close behaviour around a loading detail. Separating tiles from pictures removes the cause: creating tiles has no wait in it and cannot be interrupted, while applying pictures is a simple queue that can be resumed.

So BuildTiles becomes an ordinary method that creates every tile and starts its load without awaiting it. For each tile I keep a small record holding the Button_VisualEffects_Object and the load handle, in a list in grid order. A coroutine, LoadPreviews, takes the first record, waits for its handle, removes the record and sets the image. Because removal happens only after the wait, an interrupted wait leaves the record in place and the next run waits on the same handle. No texture is requested a second time, and a load that finishes while the panel is hidden is simply ready when the user comes back.

Starting all the loads together is a deliberate change from the one-after-another order. The textures all end up in memory today anyway, so the final footprint should be about the same; what may rise is the amount of loading work in flight at once. For a short fixed table I accept that. Issuing each request only when its turn comes would also work, but it would need a check for whether a resumed record already has a request, for little benefit.

The toggle group needs care. Now that the tiles are all created within the panel's Start, clearing allowSwitchOff in that same call could come before the group's own Start. In Unity a group that disallows switch-off and finds no toggle on turns one on, and that would fire screensaverSelect and save a key the user never chose. LoadPreviews therefore yields one frame first, and only then clears the setting. In today's version the asynchronous loads probably provide that delay by accident, so I want it to be explicit.

LoadPreviews may run more than once, but focus handling should be started from here only once, as it is now. I test allowSwitchOff for that: it is true only between the creation of the tiles and the first time this coroutine gets past its initial frame. If the panel is hidden within that single frame, the setting is still true on the next run, so the step is completed then. On later resumptions it is false and timeToFocus is not started again from this place.

openPanel is where resuming belongs, right after the object is made active, since a coroutine cannot start on an inactive one. The condition is just whether records are left. On the very first opening Start has not run yet, the list is empty, and nothing happens until Start does its work. Once every picture is settled the list is empty again, and reopening costs nothing. If openPanel is called while the panel is already active and loading, the running coroutine is stopped before a new one begins, so two runs never take from the same list.

A preview that fails to load keeps its present meaning. If the result for VJ_Five is null, today the tile keeps the prefab's image and the loop waits a frame and continues; with the new lines the record is dropped, the prefab's image stays and the loop continues without that additional frame. For a successful load I keep the SetImage(null) call ahead of SetImage(image), because I do not know whether the component relies on it. UnloadUnusedAssets still runs once, after the last record is handled.

From the outside, the public fields and methods keep their names and signatures. The host assigns togglePrefab on this panel, and that still works in the same way as long as it happens before Start, which is already required. What a user notices is that all tiles appear together, possibly with the placeholder picture for a moment, and that focus handling begins before the pictures have arrived. timeToFocus should still be checked once against a grid without pictures, though it probably only cares about the selectable objects.

A play mode test should close the panel while loads are pending, reopen it, and check that there is one tile per table entry and that each successful preview ends up on its own tile. It should also check that allowSwitchOff is false a frame after Start, and that a stored key matching no tile is not overwritten merely by opening the panel for the first time. A last case with one missing asset should confirm that the tiles after it still receive their pictures.

@@ -1,8 +1,10 @@
 /*
  * Builds a grid of screensaver tiles from a fixed table of preference keys and localization terms,
- * then stores the chosen key and returns to the Preferences panel. Start only launches the
- * BuildTiles coroutine, because each tile's preview texture is loaded through Addressables and
- * awaited before the next tile is created. Update reacts to cancel and Home/End only while a panel
+ * then stores the chosen key and returns to the Preferences panel. Start creates every tile at
+ * once and requests its preview texture through Addressables; the LoadPreviews coroutine then puts
+ * each texture on its tile when it arrives. Deactivating the panel stops that coroutine, so
+ * openPanel starts it again while previews are outstanding.
+ * Update reacts to cancel and Home/End only while a panel
  * is open. openPanel and closePanel slide the panel horizontally with tweens tagged "panelin" and
  * "panelout", so either one can force the other to finish first.
  */
@@ -22,12 +24,26 @@
 
     public GameObject togglePrefab;
 
+    // A tile that still shows the prefab's image, together with the load that will replace it.
+    private class PendingPreview
+    {
+        public Button_VisualEffects_Object visuals;
+
+        public AsyncOperationHandle<Texture2D> load;
+    }
+
+    // Kept in grid order. Empty before Start, and again once every load has been dealt with.
+    private readonly List<PendingPreview> pendingPreviews = new List<PendingPreview>();
+
+    private Coroutine previewLoading;
+
     protected override void Start()
     {
-        StartCoroutine("BuildTiles");
-    }
-
-    private IEnumerator BuildTiles()
+        BuildTiles();
+        StartPreviewLoading();
+    }
+
+    private void BuildTiles()
     {
         // Each key is the value saved as ssaver_selected and also names its preview asset,
         // "Assets/Screensavers/<key>.jpg". Each value is the localization term for the label.
@@ -42,7 +58,7 @@
         dictionary.Add("VJ_Five", "VJ 5");
         // Switch-off stays allowed while toggles join the group, so the group does not turn one on
         // by itself. Such a toggle would fire screensaverSelect and save that key; the setting is
-        // cleared once every tile exists.
+        // cleared by LoadPreviews, one frame after every tile exists.
         toggleGroup.allowSwitchOff = true;
         foreach (KeyValuePair<string, string> datum in dictionary)
         {
@@ -71,30 +87,57 @@
                 UiValueSetter.SetValue(toggleHolder.GetComponent<Toggle>(), true);
             }
 
-            AsyncOperationHandle<Texture2D> asyncImage = Addressables.LoadAssetAsync<Texture2D>("Assets/Screensavers/" + datum.Key + ".jpg");
-            // Yielding the handle suspends the coroutine until the load finishes, so tiles get
-            // their images one after another.
-            yield return asyncImage;
-            // A load with no result leaves the tile with the prefab's image, waits one frame and
-            // moves to the next entry.
-            if (asyncImage.Result == null)
-            {
-                yield return null;
-                continue;
-            }
-
-            Texture2D image = asyncImage.Result;
-            toggleHolder.GetComponent<Button_VisualEffects_Object>().SetImage(null);
-            toggleHolder.GetComponent<Button_VisualEffects_Object>().SetImage(image);
-            toggleHolder = null;
-            asyncImage = default(AsyncOperationHandle<Texture2D>);
-        }
-
-        // Once all tiles are built, switch-off is disabled so the group keeps one tile selected,
-        // and focus handling is started.
+            // The load starts here but is not awaited, so no tile depends on another one's picture.
+            pendingPreviews.Add(new PendingPreview
+            {
+                visuals = toggleHolder.GetComponent<Button_VisualEffects_Object>(),
+                load = Addressables.LoadAssetAsync<Texture2D>("Assets/Screensavers/" + datum.Key + ".jpg")
+            });
+        }
+    }
+
+    private void StartPreviewLoading()
+    {
+        // Only one run at a time may take entries from pendingPreviews.
+        if (previewLoading != null)
+        {
+            StopCoroutine(previewLoading);
+        }
+
+        previewLoading = StartCoroutine(LoadPreviews());
+    }
+
+    // Can be cut short at any yield and started again; it continues with the entries that are left.
+    private IEnumerator LoadPreviews()
+    {
+        // The group's own Start has to pass while switch-off is still allowed, otherwise it could
+        // turn a tile on by itself when none matches the stored selection.
+        yield return null;
+        // Still true only on the first run that gets this far. From here on the group keeps one
+        // tile selected, and focus handling does not wait for the pictures.
+        if (toggleGroup.allowSwitchOff)
+        {
+            toggleGroup.allowSwitchOff = false;
+            StartCoroutine(timeToFocus());
+        }
+
+        while (pendingPreviews.Count > 0)
+        {
+            PendingPreview pending = pendingPreviews[0];
+            yield return pending.load;
+            // Removed only after the wait, so an interrupted wait is repeated on the same handle.
+            pendingPreviews.RemoveAt(0);
+            Texture2D image = pending.load.Result;
+            // A load with no result leaves the tile with the prefab's image.
+            if (image != null)
+            {
+                pending.visuals.SetImage(null);
+                pending.visuals.SetImage(image);
+            }
+        }
+
         Resources.UnloadUnusedAssets();
-        toggleGroup.allowSwitchOff = false;
-        StartCoroutine(timeToFocus());
+        previewLoading = null;
     }
 
     public void screensaverSelect(string screensaverName, bool isOn)
@@ -139,6 +182,13 @@
         // SetActive(true) that follows is not undone later.
         DG.Tweening.DOTween.Complete("panelout");
         base.gameObject.SetActive(true);
+        // Picks up previews left outstanding when the panel was last deactivated. On the first
+        // opening the list is still empty and Start begins the work.
+        if (pendingPreviews.Count > 0)
+        {
+            StartPreviewLoading();
+        }
+
         base.gameObject.transform.DOMoveX(25f, 0.3f).SetEase(DG.Tweening.Ease.OutQuart).SetId("panelin");
     }
 
@@ -147,7 +197,7 @@
         base.closePanel();
         DG.Tweening.DOTween.Complete("panelin");
         // Slides out to the negative of PanelOffset.x and deactivates the object only when the
-        // tween ends.
+        // tween ends. That also stops LoadPreviews if it is still running; openPanel resumes it.
         base.gameObject.transform.DOMoveX(PanelOffset.x * -1f, 0.3f).SetEase(DG.Tweening.Ease.InQuart).SetId("panelout")
             .OnComplete(delegate
             {
